The updater is driven entirely by command-line switches, yet nothing tells a caller what those switches are. Starting it with no arguments only says it cannot be started directly. A wrong mode says only that /startupdate is missing, though /checkupdate is valid too. A misspelt switch such as "/apppth" is silently ignored, and the run then fails with a message about a different parameter. The updater should accept /help (and /?) to print a full usage summary, show that summary whenever it refuses to run, and name any switch it does not recognise.

RunFromArgs first reads /debug, then branches. With an empty argument list it prints "不能直接启动！" and stops. Otherwise it looks for /startupdate, then /checkupdate. The final else prints "参数无效,不包含/startupdate". Every argument is read through GetParaValue. It scans for the key case-insensitively and returns the following argument, an empty string, or null. So the feedback a caller gets is short lines through Updater.Instance.Context.DoOutput, and none of those lines lists the switches that exist.

This matters because the program is launched by other applications and by people testing it. The switch names are scattered across string literals in two branches. The two modes also spell the same switch differently, "/apppath" and "/appPath". That works only because the comparison ignores case. Someone writing a launcher today has to read the source to learn that /startupdate needs /apppath and /infopath, and that /checkupdate needs a numeric /pid.

Misspellings are the worst case. GetParaValue simply returns null for the intended key, and the typo is never mentioned. Take the arguments "/startupdate", "/apppth", "C:\a.exe", "/infopath", "x". Today appPath is null, and the output is "参数无效,/apppath:,/infopath:x", because string.Format renders null as nothing. That tells the user /apppath is missing. It does not tell them that "/apppth" was taken for nothing.

I want one table that describes every switch: its name, a placeholder for its value, and a one-line description. Both the usage text and the unknown-switch check will use it. With a single source, the list of recognised names cannot drift from the help that documents them. A hard-coded help paragraph next to a separate list of names would drift. The table holds /startupdate, /apppath, /infopath, /appName, /checkupdate, /url, /pid, /debug, /help and /?. Matching stays case-insensitive, so both spellings of the app path switch resolve to the single /apppath row, as GetParaValue already does.

The usage text opens with the two call shapes, one per mode, then lists the table rows with padded names. It goes out through DoOutput as one string, because DoOutput is the channel every existing refusal message uses. It is probably a console or log writer, or possibly a dialog, so one call gives one block rather than a dozen fragments. For the /checkupdate line I write /url and /appPath without brackets, since the branch clearly expects them. I leave the validation as it is: only /pid is checked there, and tightening that is a separate decision.

The help switch gets its own branch between the empty-argument case and the mode dispatch. /help or /? prints the usage and does nothing else, even if a mode switch is also present. Running an update when the caller asked for help would be surprising. /debug is still read before this branch, so "/help /debug" also announces debug mode. That is harmless and keeps the order of the existing lines. The empty-argument branch keeps its message and adds the usage after it.

The argument refusal paths get the same treatment. These are the invalid /apppath or /infopath message, the invalid pid message, and the final else that finds no mode. Each keeps its existing text word for word and then prints the usage. The last message still names only /startupdate, which is not the whole story. I leave its text alone, because a launcher or log watcher may match on it. The usage that follows lists both modes anyway.

Unknown switches are reported, not fatal. Aborting would be a behaviour change for launchers that pass extra switches today and work fine. So the report runs at the top of the mode branch. It prints "未知参数：" plus the switch and a hint to use /help, once per offending argument, and then dispatch continues exactly as before.

Deciding what counts as a switch has to match GetParaValue, or the warnings will contradict how arguments are actually parsed. GetParaValue treats a following argument as another switch when it starts with "/" and is neither an existing file nor an existing directory. That exception is there because absolute paths on Unix also start with "/". I move that test into a small helper, IsSwitch. GetParaValue and the unknown-switch scan both call it, so GetParaValue behaves exactly as before. The scan trims each argument the same way GetParaValue trims keys, with '\r', then '\n', then whitespace, before testing and comparing.

This consistency has one visible effect. Suppose a /url value is a Unix-style path that does not exist on this machine, such as "/srv/info.xml". GetParaValue already treats it as a switch and returns an empty string for /url, and the scan now also reports it as unknown. I think that is right: the warning describes what really happens to that argument. A value like "http://host/info.xml" does not start with "/", so it is never reported. A bare "/" is an existing root directory, so it is not reported either.

Now the examples under the new lines. With no arguments, the output is "不能直接启动！" followed by the usage block. With the misspelt call above, the first line is "未知参数：/apppth，使用 /help 查看用法". The existing "参数无效,/apppath:,/infopath:x" still follows, then the usage. The typo is now named directly. With "/checkupdate /pid abc", the output is "pid参数无效:abc" and the usage, and the process still returns before binding the context or starting a check.

Supporting pieces: StringBuilder needs System.Text, so I add that import. System.Linq is already imported and supplies Any for the table lookup. The header comment at the top gains a sentence about /help, the usage output and unknown-switch reports, so it still describes what the entry point does. The comment inside GetParaValue about existing paths being values stays true, because IsSwitch applies the same rule.

Tests should pin down four things. First, GetParaValue gives identical results to today for a last switch, a switch followed by a switch, and a switch followed by an existing path. Second, /help and /? print usage and start neither mode, even alongside /startupdate. Third, a misspelt switch produces exactly one unknown-switch line and the mode still runs or fails as before. Fourth, every switch name that RunFromArgs reads appears in the table, in either letter case, so a valid call never triggers a false warning.

@@ -4,10 +4,13 @@
  * name in the shared Updater context. It then waits up to three seconds for another updater that
  * holds the lock file, takes the lock itself and shows the update form. With /checkupdate it binds
  * the context to the calling app's process id, starts an update check and runs a message loop.
+ * /help or /? prints the usage of every switch, which is also shown whenever the updater refuses to
+ * run, and switches that are not recognised are reported before either mode starts.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TDLib.SimpleUpdate.Forms;
@@ -16,6 +19,22 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// 所有可识别的参数：名称、值的占位符、说明。用于帮助信息和未知参数检查
+        /// </summary>
+        private static readonly string[][] KnownSwitches = new string[][]
+        {
+            new string[] { "/startupdate", "", "启动更新并显示更新窗口，需要 /apppath 和 /infopath" },
+            new string[] { "/apppath", "<路径>", "已安装的应用程序的文件绝对路径" },
+            new string[] { "/infopath", "<路径>", "更新信息文件路径（/startupdate）" },
+            new string[] { "/appName", "<名称>", "应用程序名称，可省略（/startupdate）" },
+            new string[] { "/checkupdate", "", "检查更新，需要 /pid" },
+            new string[] { "/url", "<地址或路径>", "检查更新的地址或路径（/checkupdate）" },
+            new string[] { "/pid", "<进程ID>", "调用方应用程序的进程ID（/checkupdate）" },
+            new string[] { "/debug", "[false]", "开启调试模式，值为 false 时关闭" },
+            new string[] { "/help", "", "显示本帮助" },
+            new string[] { "/?", "", "同 /help" },
+        };
         /// <summary>
         /// 程序入口
         /// </summary>
@@ -44,9 +63,16 @@
             if (args.Length == 0)
             {
                 Updater.Instance.Context.DoOutput("不能直接启动！");
+                ShowUsage();
+            }
+            else if (GetParaValue(args, "/help") != null || GetParaValue(args, "/?") != null)
+            {
+                // 请求帮助时只显示用法，不启动任何模式
+                ShowUsage();
             }
             else
             {
+                ReportUnknownSwitches(args);
                 if (GetParaValue(args, "/startupdate") != null)
                 {
                     // 更新新版本
@@ -60,6 +86,7 @@
                     if (appPath == null || infoPath == null)
                     {
                         Updater.Instance.Context.DoOutput(string.Format("参数无效,/apppath:{0},/infopath:{1}", appPath, infoPath));
+                        ShowUsage();
                         return;
                     }
                     Updater.Instance.Context.InitializeCurrentVersion(appPath);
@@ -105,6 +132,7 @@
                     if (!int.TryParse(appPid, out pid))
                     {
                         Updater.Instance.Context.DoOutput("pid参数无效:" + appPid);
+                        ShowUsage();
                         return;
                     }
                     Updater.Instance.Context.IsParasiticProcess = false;
@@ -118,6 +146,7 @@
                 else
                 {
                     Updater.Instance.Context.DoOutput("参数无效,不包含/startupdate");
+                    ShowUsage();
                 }
             }
         }
@@ -142,12 +171,60 @@
                     // "absent". An existing file or folder path (which starts with "/" on Unix)
                     // is a value, not a switch.
                     if (i == args.Length - 1) return string.Empty;
-                    if (args[i + 1].StartsWith("/") && !File.Exists(args[i + 1]) && !Directory.Exists(args[i + 1])) return string.Empty;
+                    if (IsSwitch(args[i + 1])) return string.Empty;
                     return args[i + 1];
                 }
             }
             // null means the switch is absent.
             return null;
         }
+        /// <summary>
+        /// 判断参数是否为开关：以"/"开头，且不是已存在的文件或文件夹路径
+        /// </summary>
+        /// <param name="arg">参数</param>
+        /// <returns></returns>
+        private static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith("/") && !File.Exists(arg) && !Directory.Exists(arg);
+        }
+        /// <summary>
+        /// 输出未能识别的开关，不中断运行
+        /// </summary>
+        /// <param name="args">参数列表</param>
+        private static void ReportUnknownSwitches(string[] args)
+        {
+            foreach (string raw in args)
+            {
+                string arg = raw.Trim('\r').Trim('\n').Trim();
+                if (!IsSwitch(arg)) continue;
+                if (KnownSwitches.Any(s => s[0].Equals(arg, StringComparison.InvariantCultureIgnoreCase))) continue;
+                Updater.Instance.Context.DoOutput("未知参数：" + arg + "，使用 /help 查看用法");
+            }
+        }
+        /// <summary>
+        /// 输出用法说明
+        /// </summary>
+        private static void ShowUsage()
+        {
+            Updater.Instance.Context.DoOutput(BuildUsage());
+        }
+        /// <summary>
+        /// 生成用法说明
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildUsage()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("用法：");
+            sb.AppendLine("  /startupdate /apppath <路径> /infopath <路径> [/appName <名称>] [/debug]");
+            sb.AppendLine("  /checkupdate /pid <进程ID> /url <地址或路径> /appPath <路径> [/debug]");
+            sb.AppendLine("参数：");
+            foreach (string[] item in KnownSwitches)
+            {
+                string name = string.IsNullOrEmpty(item[1]) ? item[0] : item[0] + " " + item[1];
+                sb.AppendLine(string.Format("  {0,-24}{1}", name, item[2]));
+            }
+            return sb.ToString();
+        }
     }
 }
